When a product on a bill has no price config, the output model stays silent: the price text is an empty string, exactly as it is for a blank line, and the price list is merely empty. Code that wants to warn about such products has to walk the promo, free, group-free and limited-sale lines itself. Let callers ask the model which product numbers lack a config, each reported once and in line order, for all four lists, a selection of them, or any lines they supply. Blank lines do not count. Existing price lookups and the data sent to the client must stay the same.

The model answers price questions for one line or one K1dt001 at a time, and it answers them quietly. GetPricInfo returns string.Empty when there are no configs, when the line is null, when its K1dt001 is blank, and again when GetPricConfig finds nothing. GetPrics does something similar with a new empty list. That suits code that only prints the result, but it hides the one case somebody would want to act on: a real product on the bill that nobody has set up a price config for.

A caller can already find that out for a single product, because GetPricConfig returns null when nothing matches. What is missing is the question for the whole bill. To ask it today, a caller has to go through PromoOrders, FreeOrders, GroupFreeOrders and LimitedSaleOrders, cope with any of them being null, skip blank lines, drop repeats, and make sure PricConfigs is not null before searching it. All of that data sits on this class, so the question belongs here.

I do not want to change what GetPricInfo or GetPrics return. The comment in GetPricInfo says outright that callers never have to tell the blank and the missing case apart, and the existing tests expect string.Empty from GetPricInfo and an empty list from GetPrics for a product "B2". Returning null or a marker text would push a new check onto everyone who displays the value. A separate query leaves those answers alone and gives the distinction only to code that asks for it.

The query comes in two forms under the name GetK1dt001sWithoutPricConfig. The basic one takes any sequence of lines and returns the K1dt001 values that have no entry. The other takes a choice of the extra lists, gathers their lines and hands them to the first, so the rule for what counts as missing exists once. Accepting any sequence also matters because the bill has its own detail lines through its base class. I do not want to guess at how the base exposes them, so a caller who needs those checked simply passes them in.

The choice of lists is a flags enum, Wbw3001ExtraOrders, with one value per list plus None and All, and All is the default. I considered always checking all four lists, but a line that is given away probably does not need a price config in every situation, and a warning about it would be noise. Four separate methods would be the other route, but then a product that appears in two lists would be reported twice once the caller joins the results. With flags, the lines are gathered first and repeats are dropped across all of them.

The result is a plain list of strings and not a list of lines. The config is looked up by K1dt001 alone, so two lines with the same K1dt001 always share the same answer, and reporting both would say nothing new. I keep the order in which each value first appears, in the fixed order promo, free, group-free, limited-sale, so that a message built from the list does not shuffle between calls. A HashSet remembers which values have been dealt with, and the separate list holds the order.

Take a bill where PricConfigs has one entry, for "A1", PromoOrders holds lines for "A1" and "B2", and FreeOrders holds another "B2" line and one with a blank K1dt001. Under the present code, GetPricInfo gives an empty string for both "B2" lines and for the blank one, so the three look alike. With the new query and its default choice, the answer is a list with the single value "B2". The "A1" line is found, the second "B2" has already been seen, and the blank line is passed over.

The selection shows up in a second case. Keep the "A1" entry, put "A1" in PromoOrders and "C3" in FreeOrders. Asking about everything gives "C3". Asking for All without Free gives an empty list, because the free line is never gathered. Asking for None gives an empty list too, which is the natural reading of checking nothing.

PricConfigs being null or empty needs a decision. GetPricConfig searches it directly and throws when it is null, while GetPricInfo checks HasItem first and treats the situation as having no configs. The new query follows GetPricInfo: without any configs, every product on the lines lacks one, so all of them are reported. In the first example with PricConfigs left null, that means "A1" and "B2". Throwing would be a poor answer from a method whose whole purpose is to describe missing setup, and an empty list would be plainly wrong. GetPricConfig itself keeps its behaviour.

What counts as a blank line should be decided in one place, otherwise the query might report a line that GetPricInfo regards as no product at all. The guard in GetPricInfo currently tests the line for null and then its K1dt001 with IsNullOrTrimEmpty. I move exactly those two tests into a small private HasK1dt001 helper that both methods use. The checks run in the same order, with HasItem still first, so GetPricInfo returns string.Empty for the same inputs as before.

An entry that exists but has no prices in it is deliberately not reported. The comment above the return in GetPrics already allows for a matching entry whose Prics is null, and whether that is a mistake is a different question from whether the product has a config. The query relies on GetPricConfig for the match, so it uses the same equality on K1dt001 and cannot drift from the lookup. That means a linear search per distinct product, which I accept for the number of lines a bill probably has.

Nothing new goes to the client. The surrounding properties carry JsonProperty, and I add only methods and an enum, no property, so the serialized shape stays as it is. The heading comment explains which lookups need PricConfigs assigned, so it should mention the new query without adding it to that requirement. The comments in GetPricInfo and GetPrics where the missing case is swallowed should also point to it, since that is where a reader will wonder how to detect it.

Tests should pin the first example in full, including the single "B2" and the skipped blank line, and then the order of results when several lists each contribute a missing product. They should cover a null order list next to a filled one, a null sequence passed directly, null PricConfigs reporting every product, and the selection that leaves out the free lines. One more case with an existing entry whose Prics is null should show that it is not reported. The present assertions on GetPricInfo and GetPrics stay as they are and guard the shared helper.

@@ -3,8 +3,9 @@
  * carries extra line lists, activity lists, price configs, recent contact entries, payment,
  * forecast, voucher and display data to the client. Price lookups go through PricConfigs:
  * GetPricConfig finds an entry by K1dt001, GetPricInfo fills that entry's template for one line,
- * and GetPrics returns its price list. PricConfigs must be assigned before GetPricConfig or
- * GetPrics is called.
+ * and GetPrics returns its price list. GetK1dt001sWithoutPricConfig lists the K1dt001 values of
+ * lines that have no entry. PricConfigs must be assigned before GetPricConfig or GetPrics is
+ * called.
  */
 namespace Winton.Lanvivex.Service.Pcl.ViewModel.Wbp3001
 {
@@ -17,6 +18,31 @@
     using Winton.Lanvivex2.Service.Form.Bill3001;
     using Winton.Lanvivex.Service.Pcl.Function.BillService;
 
+    /// <summary>
+    /// Selects which extra line lists of Wbw3001OutputModel a price config check covers.
+    /// </summary>
+    [Flags]
+    public enum Wbw3001ExtraOrders
+    {
+        /// <summary>No list.</summary>
+        None = 0,
+
+        /// <summary>The lines in PromoOrders.</summary>
+        Promo = 1,
+
+        /// <summary>The lines in FreeOrders.</summary>
+        Free = 2,
+
+        /// <summary>The lines in GroupFreeOrders.</summary>
+        GroupFree = 4,
+
+        /// <summary>The lines in LimitedSaleOrders.</summary>
+        LimitedSale = 8,
+
+        /// <summary>All four lists.</summary>
+        All = Promo | Free | GroupFree | LimitedSale
+    }
+
     public class Wbw3001OutputModel : BillOutputModel<Wbw3001Wbik1mf, Wbw3001Wbik1dt>
     {
         [JsonProperty]
@@ -87,15 +113,15 @@
             // These guards return an empty string before any lookup when there are no configs, no
             // line, or a blank K1dt001 as judged by IsNullOrTrimEmpty.
             if (!this.PricConfigs.HasItem()
-                || wbik1dt == null
-                || wbik1dt.K1dt001.IsNullOrTrimEmpty())
+                || !HasK1dt001(wbik1dt))
             {
                 return string.Empty;
             }
 
             var c = this.GetPricConfig(wbik1dt.K1dt001);
             // A line whose K1dt001 has no config also yields an empty string, so callers never
-            // have to tell the two cases apart.
+            // have to tell the two cases apart. Those that want to can ask
+            // GetK1dt001sWithoutPricConfig, which reports only the missing configs.
             if (c == null)
             {
                 return string.Empty;
@@ -110,7 +136,8 @@
         public List<Wbipric> GetPrics(string k1dt001)
         {
             // Uses the same lookup as GetPricConfig, but a missing entry yields a new empty list,
-            // so callers can iterate without a null check.
+            // so callers can iterate without a null check. GetK1dt001sWithoutPricConfig tells a
+            // missing entry from one that has no prices.
             var f = this.PricConfigs.Find(c => c.K1dt001 == k1dt001);
             if (f == null)
             {
@@ -119,6 +146,72 @@
 
             // A matching entry's own Prics list is returned, not a copy, and it may be null.
             return f.Prics;
+        }
+
+        /// <summary>
+        /// Returns the K1dt001 values in the selected extra line lists that have no price config.
+        /// The lists are read in the order promo, free, group-free, limited-sale.
+        /// </summary>
+        public List<string> GetK1dt001sWithoutPricConfig(Wbw3001ExtraOrders orders = Wbw3001ExtraOrders.All)
+        {
+            var lines = new List<Wbw3001Wbik1dt>();
+            if ((orders & Wbw3001ExtraOrders.Promo) != 0 && this.PromoOrders != null)
+            {
+                lines.AddRange(this.PromoOrders);
+            }
+
+            if ((orders & Wbw3001ExtraOrders.Free) != 0 && this.FreeOrders != null)
+            {
+                lines.AddRange(this.FreeOrders);
+            }
+
+            if ((orders & Wbw3001ExtraOrders.GroupFree) != 0 && this.GroupFreeOrders != null)
+            {
+                lines.AddRange(this.GroupFreeOrders);
+            }
+
+            if ((orders & Wbw3001ExtraOrders.LimitedSale) != 0 && this.LimitedSaleOrders != null)
+            {
+                lines.AddRange(this.LimitedSaleOrders);
+            }
+
+            return this.GetK1dt001sWithoutPricConfig(lines);
+        }
+
+        /// <summary>
+        /// Returns the K1dt001 values of the given lines that have no price config, each once and
+        /// in line order. Lines without a K1dt001 are skipped.
+        /// </summary>
+        public List<string> GetK1dt001sWithoutPricConfig(IEnumerable<Wbw3001Wbik1dt> lines)
+        {
+            var missing = new List<string>();
+            if (lines == null)
+            {
+                return missing;
+            }
+
+            // Without any configs every K1dt001 counts as missing.
+            var hasConfigs = this.PricConfigs.HasItem();
+            var seen = new HashSet<string>();
+            foreach (var line in lines)
+            {
+                if (!HasK1dt001(line) || !seen.Add(line.K1dt001))
+                {
+                    continue;
+                }
+
+                if (!hasConfigs || this.GetPricConfig(line.K1dt001) == null)
+                {
+                    missing.Add(line.K1dt001);
+                }
+            }
+
+            return missing;
+        }
+
+        private static bool HasK1dt001(Wbw3001Wbik1dt wbik1dt)
+        {
+            return wbik1dt != null && !wbik1dt.K1dt001.IsNullOrTrimEmpty();
         }
 
         /// <summary>Gets or sets 儲存的一些參數 不會進資料庫，只是傳到前端用來判斷顯示 </summary>
